The rule tests barely look at stacked pieces. A beetle climbs onto a queen and its level and place on top are checked, but little is said about what a stack does to the rest of the game. We want checks for how a stack affects placement, for where a beetle can go from on top and what it frees when it leaves, for a grasshopper jumping over a stack, and for a pillbug with a beetle sitting on it. Stacking changes several rules at once, so a regression there could pass unnoticed. Existing checks must all stay.

The rule code is exercised here mostly on flat boards. The one place I am starting from puts a beetle at (0,2), moves it onto (0,0) with a direct MovePiece call, and checks that Level is 1 and that the beetle is the top occupant. That proves the stack exists. It says nothing about how a stack changes placement, jumping or lifting, and those are the rules where a wrong look at the lower piece instead of the upper one does damage.

The grasshopper fact shows the gap well. It jumps over (0,0) and (0,-2) and expects (0,-4), with single pieces on both cells. An implementation that counted pieces rather than cells along the line would satisfy that check. With a beetle on (0,-2) the same jump must still end at (0,-4), and now a miscount would show, because that cell holds two pieces.

Each of these cases needs a beetle to change cell without going through a full turn. MovePiece already takes the start, the piece, the target, a null and the side to move, so I can wrap that call in a small helper named MoveBeetle. I pass the start coordinate explicitly instead of reading it from the piece. The present call does the same, and it keeps the two cells readable at each use.

I do not want to use Put for climbing. It goes through AddPiece, and whether AddPiece accepts an occupied cell and sets the level properly is something I would have to check first. MovePiece is already trusted for exactly this climb, since Level 1 is asserted right after it. Starting the beetle on an empty cell beside the target and then moving it also mirrors what happens in play.

The helper also has to deal with LastPieceMovedLocation. After a move it probably points at the beetle's new cell, and in a real game the opponent's reply would shift it before the same side acts again. If it stayed, a pillbug check could come out empty for the wrong reason. Clearing it to null inside the helper stands in for that reply, so every stack fact asks about the stack alone. The climb that exists today can use the helper too; its level and top-occupant assertions follow unchanged.

For placement I put a white queen at (0,0), a black queen at (0,-2) and a white beetle at (0,-1). The cell (0,-4) touches only (0,-2). Before the climb a white ant may not go there and a black ant may. After the beetle moves onto (0,-2) the answers swap: the white ant is allowed and the black one is not. Asking both colours before and after matters, because a rule that looked at the bottom piece would give the same pair of answers twice, and the second pair would fail.

Stepping down needs its own fact. With the beetle on the white queen at (0,0) and the black queen at (0,-2), all six neighbours of (0,0) should be open to it: (-1,-1), (-1,1), (0,-2), (0,-1), (0,1) and (0,2). Five are ground cells and (0,-2) is another climb. Lifting the beetle cannot split the hive, since the queen below still fills the cell, and no tall pieces stand at the sides to close a gate.

The choice of landing cell in that fact is deliberate. If the beetle went back to (0,2), the white queen would be the only link between it and the black queen, and the one-hive rule would keep the queen still. Landing on (0,-1) touches both queens, so the remaining hive holds together once the white queen is lifted. The beetle's Level should then read 0, and the queen should have exactly (-1,-1), beside the black queen, and (0,1), beside the beetle. An exact list is better than a mere non-empty check, because it also catches a queen that gains moves as if it were still raised.

The pillbug case needs a positive half as well as a negative one. I set a white queen at (0,0), a white pillbug at (0,2), a black queen at (0,3) and a black beetle at (0,4). With the last-moved mark cleared, the black queen has moves on White's turn, because the pillbug may lift it. Then the beetle climbs onto (0,2) and the list must be empty. The first assertion matters most here: without it, an empty result could come from a layout where no lift was ever possible.

I leave the restriction object out of that last check. The existing names I know of cover other refusals, and which one the code reports when the pillbug is covered is something I would only be guessing at. The empty list is the rule itself. If a precise reason turns out to be settled in the rule code, it can be asserted later without changing the layout.

The grasshopper check fits at the end of its present fact rather than in a separate one. The board there already has the line it needs, so a beetle placed at (0,-1) and moved onto (0,-2) is enough. Since the expected cell is (0,-4) both times, the reader sees directly that height makes no difference. Placement, stepping down and the covered pillbug get facts of their own, so a failure points at one rule.

The opening comment also has to mention the new way pieces get onto a cell, because it now describes Put as the route for everything. Nothing outside the tests changes. The expected values come from the rules of the game and the coordinates, not from observed output, so if one of the new facts fails when first run, the rule code should be looked at before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the Hive rule code with xUnit facts that each build their own board, then ask about
  * placements, moves, move paths or the game outcome. Pieces go straight onto the board through the
- * Put helper, which calls AddPiece. The fact itself then puts the rule under test to the piece,
+ * Put helper, which calls AddPiece; the MoveBeetle helper takes a beetle on or off a stack through
+ * MovePiece. The fact itself then puts the rule under test to the piece,
  * player data, traverser or controller. The Moves helpers call GetValidMoves from the piece's
  * current space for a given turn's army and return the result as a list. The only state the facts
  * share is the pair of static army fields; boards and player data are made new in each fact.
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// Moves a beetle onto or off a stack without asking whether the move is legal. The
+        /// last-moved mark is cleared, as if the other side had replied elsewhere, so that it
+        /// cannot be the reason for a later refusal.
+        /// </summary>
+        static void MoveBeetle(HiveBoard board, Beetle beetle, BoardCoord2D from, BoardCoord2D to, HivePlayerArmyType turn)
+        {
+            board.MovePiece(from, beetle, to, null, turn);
+            board.LastPieceMovedLocation = null;
+        }
+
+        /// <summary>
         /// Moves are taken from piece.Space, the cell the piece sits on now. The restriction tells
         /// why the list came out empty, so facts can assert on the rule that blocked it.
         /// </summary>
@@ -98,6 +110,23 @@
             Assert.True(ant.IsValidPlacement(board, null, C(0, -1)));
             Assert.False(ant.IsValidPlacement(board, null, C(0, 1)));
             Assert.False(ant.IsValidPlacement(board, null, C(0, -4)));
+        }
+
+        [Fact]
+        public void BeetleOnTopDecidesTheColourForPlacement()
+        {
+            HiveBoard board = Factory<HiveBoard>.Create();
+            Put<Queen>(board, 0, 0, White);
+            Put<Queen>(board, 0, -2, Black);
+            Beetle beetle = Put<Beetle>(board, 0, -1, White);
+            Ant whiteAnt = Factory<Ant>.Create(White);
+            Ant blackAnt = Factory<Ant>.Create(Black);
+            // (0,-4) touches only (0,-2), which is black until the white beetle climbs it.
+            Assert.False(whiteAnt.IsValidPlacement(board, null, C(0, -4)));
+            Assert.True(blackAnt.IsValidPlacement(board, null, C(0, -4)));
+            MoveBeetle(board, beetle, C(0, -1), C(0, -2), White);
+            Assert.True(whiteAnt.IsValidPlacement(board, null, C(0, -4)));
+            Assert.False(blackAnt.IsValidPlacement(board, null, C(0, -4)));
         }
 
         [Fact]
@@ -205,7 +234,7 @@
             // queen.
             Assert.Equal(new[] { C(-1, 1), C(0, 0), C(0, 1) }, Moves(board, beetle, White).OrderBy(c => c));
 
-            board.MovePiece(C(0, 2), beetle, C(0, 0), null, White);
+            MoveBeetle(board, beetle, C(0, 2), C(0, 0), White);
             // Level 1 means one piece lies under the beetle.
             Assert.Equal(1, beetle.Level);
             Assert.Same(beetle, board.GetSpace(C(0, 0)).GetTopOccupant());
@@ -214,6 +243,27 @@
         }
 
         [Fact]
+        public void BeetleStepsDownAndFreesThePieceBelow()
+        {
+            HiveBoard board = Factory<HiveBoard>.Create();
+            Queen queen = Put<Queen>(board, 0, 0, White);
+            Put<Queen>(board, 0, -2, Black);
+            Beetle beetle = Put<Beetle>(board, 0, 2, White);
+            MoveBeetle(board, beetle, C(0, 2), C(0, 0), White);
+            // From on top every neighbour of (0,0) is open: five cells to step down to, and the
+            // black queen to climb.
+            Assert.Equal(
+                new[] { C(-1, -1), C(-1, 1), C(0, -2), C(0, -1), C(0, 1), C(0, 2) },
+                Moves(board, beetle, White).OrderBy(c => c));
+
+            // (0,-1) touches both queens, so the white queen is not the only link afterwards.
+            MoveBeetle(board, beetle, C(0, 0), C(0, -1), White);
+            Assert.Equal(0, beetle.Level);
+            // (-1,-1) keeps touch with the black queen, (0,1) with the beetle.
+            Assert.Equal(new[] { C(-1, -1), C(0, 1) }, Moves(board, queen, White).OrderBy(c => c));
+        }
+
+        [Fact]
         public void GrasshopperJumpsToFirstEmptyCellInLine()
         {
             HiveBoard board = Factory<HiveBoard>.Create();
@@ -222,6 +272,11 @@
             Grasshopper grasshopper = Put<Grasshopper>(board, 0, 2, White);
             // The grasshopper jumps over (0,0) and (0,-2) in the y-step -2 direction and lands on
             // the first empty cell. No other direction has a piece next to it to jump over.
+            Assert.Equal(new[] { C(0, -4) }, Moves(board, grasshopper, White));
+
+            // A stack is still one cell of the line, so the landing cell stays the same.
+            Beetle beetle = Put<Beetle>(board, 0, -1, White);
+            MoveBeetle(board, beetle, C(0, -1), C(0, -2), White);
             Assert.Equal(new[] { C(0, -4) }, Moves(board, grasshopper, White));
         }
 
@@ -312,6 +367,21 @@
             // it. The pillbug may not lift the queen just added at (0,3).
             Assert.Empty(Moves(board, blackQueen, White, out restriction));
             Assert.Same(HiveMovementRestriction.Pillbug_CantMoveLastPieceMoved, restriction);
+        }
+
+        [Fact]
+        public void PillbugUnderBeetleCannotLift()
+        {
+            HiveBoard board = Factory<HiveBoard>.Create();
+            Put<Queen>(board, 0, 0, White);
+            Put<Pillbug>(board, 0, 2, White);
+            Queen blackQueen = Put<Queen>(board, 0, 3, Black);
+            Beetle beetle = Put<Beetle>(board, 0, 4, Black);
+            board.LastPieceMovedLocation = null;
+            // While the pillbug is uncovered, White may lift the black queen.
+            Assert.NotEmpty(Moves(board, blackQueen, White));
+            MoveBeetle(board, beetle, C(0, 4), C(0, 2), Black);
+            Assert.Empty(Moves(board, blackQueen, White));
         }
 
         [Fact]
